On the 2024 PAYE/BIK/pensions page, following the flat-rate expenses link writes the list's totals over both the self and spouse figures as soon as the list closes. A figure typed by hand is lost without warning, even if the user only wanted to look at the list.

The user should be asked before such a figure is replaced, shown both values, and keep their own unless they agree. Blank or zero figures, figures already equal to the total, and figures the list itself filled in while the page is open should still update without a question.

The 2024 page swaps the flat-rate expenses caption for a link. Its click handler shows `frmFlatRateExpense` and, once that closes, assigns `dblFlatRatTotalSelf` and `dblFlatRatTotalSpouse` to the two editors. Nothing looks at what the editors hold beforehand, and nothing looks at how the dialog ended. The write is unconditional.

That matches the comment above the class, which says the list's totals are the row's figures. But this code only replaces the caption; it does nothing to stop anyone typing in the two editors, so a typed amount is a normal state of the row. Clicking the link then destroys it, and nothing on the page says so.

Take a client whose self figure is typed as 500, whose spouse figure is blank, and whose list is empty, so that both totals are zero. Under the present lines, opening the list and closing it again leaves "0" in both editors. The 500 is gone, and if the page is then saved, the return probably carries no flat-rate expenses at all. For a tax figure that is a poor outcome of merely looking at something.

The first remedy I consider is to make the two editors read-only, so that the comment becomes strictly true. I reject it because it takes away entry that works today, and figures already saved without a list behind them would become impossible to correct except by building a list. It also leaves the overwrite itself in place for those saved figures.

The second is to skip the write unless `ShowDialog` returns a particular result. That would rest on how `frmFlatRateExpense` sets its result, which I would have to check, and it solves only half the problem: a user who does change the list for one person would still lose a typed figure for the other. The useful question is whether the row holds something the list did not put there, and this page can answer that itself.

So the page remembers, per editor key, the text it last wrote from the list, in `dicListFigures`. A figure counts as the user's own when it is neither blank nor zero, differs from the new total, and differs from that remembered text. Without the memory, someone who builds a list to 300, returns and raises it to 350 would be questioned about a figure that came from the list in the first place. With it, the 300 is recognised and 350 goes in silently, as it does now.

The memory lasts only as long as the form object. A figure loaded from a saved return therefore has no known origin, and if it differs from the list the user is asked once, even when it came from the list in an earlier session. I accept that, because the alternative is to guess, and a needless question costs far less than a lost amount. Recording the origin permanently would touch the stored section record, which is shared across years and is far more than this needs.

Comparison has to be by value as displayed, not by raw text. `HoldsOwnFigure` parses the editor's text and formats it with the same "#,##0.##" pattern the totals use. In a culture with comma thousands, an editor reading "1,200.50" against a total of 1200.5 becomes "1,200.5" on both sides, so no question appears and the editor ends up reading "1,200.5", exactly as under the present lines. Parsing and formatting both use the current culture, so a figure written by this page reads back correctly.

Text that does not parse is left as it stands and treated as the user's own, since it is neither blank nor zero. That errs towards asking. A blank editor, "0" or "0.00" holds nothing worth protecting, so those are filled without a question and end up with the same text as today.

Both figures may be in dispute at once, and two message boxes in a row would be tiresome, so I gather them into one question listing each disputed figure beside its list total. An undisputed figure is filled whatever the answer. In the 500 example the question shows "Self: 500 (list: 0)"; answering No leaves 500 and puts "0" in the spouse editor, while answering Yes gives "0" in both. No is the default button, so a stray Enter keeps the typed amount. Refusing stores nothing, so the next visit to the list asks again if the values still differ, which seems right while the two disagree.

The handler now reads both totals into strings, disposes of the dialog, and only then fills the row, so the question does not appear while the list form is still held. Working in strings from that point on also means every comparison is made on what the user actually sees. The editor keys are now needed in several places, so they become constants, and the constructor uses the self key to find the row just as before. The class comment has to change too, because the row's figures are no longer always the list's totals.

The callers that matter construct the form: `frmPTaxDetails` passes itself, and a test constructs it with null. The constructor keeps its signature and the new dictionary is a field initialiser, so both carry on working. The earlier years have no link and need nothing.

A message box and a modal dialog are awkward in a test, so `FillFlatRateRow` takes the two totals as text and `ConfirmReplace` is a protected virtual method that a test subclass can answer. Tests should pin down that a typed 500 survives a No and is replaced on a Yes, that blank and zero figures are filled without the question, that "1,200.50" against "1,200.5" does not ask, and that a second fill from 300 to 350 stays silent. One more should type 400 over a figure the list wrote and check that the question returns, since that is the case where the memory could wrongly excuse an overwrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Personal_TAX
@@ -100,12 +101,21 @@
     }
 
     // 2024 on: the flat-rate expenses caption is a link to the list of flat-rate expense types
-    // (frmFlatRateExpense, PTaxFlatRateExpense), whose self and spouse totals are the row's figures.
+    // (frmFlatRateExpense, PTaxFlatRateExpense), whose self and spouse totals fill the row's figures.
+    // A figure typed by hand stays in the row unless the user agrees to take the list's total.
     public class frmPAYEBIKPension2024 : frmPAYEBIKPension
     {
+        private const string strSelfKey = "flatexpensesself";
+        private const string strSpouseKey = "flatexpensesspouse";
+        private const string strFigureFormat = "#,##0.##";
+
+        // The text the list last put into each editor while this form is open, by editor key: such a
+        // figure is the list's own and may be replaced without asking.
+        private readonly Dictionary<string, string> dicListFigures = new Dictionary<string, string>();
+
         public frmPAYEBIKPension2024(frmPTaxDetails objPTaxDetails) : base(objPTaxDetails)
         {
-            int intRow = tbl_Figures.GetRow(dicEditors["flatexpensesself"]);
+            int intRow = tbl_Figures.GetRow(dicEditors[strSelfKey]);
             Control lbl = tbl_Figures.GetControlFromPosition(0, intRow);
             LinkLabel lnk_FlatRate = new LinkLabel { Text = lbl.Text, AutoSize = true, Anchor = AnchorStyles.Left };
             lnk_FlatRate.LinkClicked += lnk_FlatRate_LinkClicked;
@@ -113,13 +123,70 @@
             tbl_Figures.Controls.Add(lnk_FlatRate, 0, intRow);
         }
 
+        // Puts the list's totals into the row, asking first about figures the list did not put there.
+        protected void FillFlatRateRow(string strSelfTotal, string strSpouseTotal)
+        {
+            bool blnOwnSelf = HoldsOwnFigure(strSelfKey, strSelfTotal);
+            bool blnOwnSpouse = HoldsOwnFigure(strSpouseKey, strSpouseTotal);
+            bool blnReplace = true;
+            if (blnOwnSelf || blnOwnSpouse)
+            {
+                string strFigures = "";
+                if (blnOwnSelf)
+                    strFigures += DescribeFigure("Self", strSelfKey, strSelfTotal);
+                if (blnOwnSpouse)
+                    strFigures += DescribeFigure("Spouse", strSpouseKey, strSpouseTotal);
+                blnReplace = ConfirmReplace(strFigures);
+            }
+            if (blnReplace || !blnOwnSelf)
+                PutListFigure(strSelfKey, strSelfTotal);
+            if (blnReplace || !blnOwnSpouse)
+                PutListFigure(strSpouseKey, strSpouseTotal);
+        }
+
+        // True if the editor holds an amount that is neither the list's total nor what the list last
+        // put there. Amounts are compared as the row shows them, so 1,200.50 is the same as 1,200.5.
+        private bool HoldsOwnFigure(string strKey, string strListTotal)
+        {
+            string strText = dicEditors[strKey].Text.Trim();
+            double dblFigure;
+            if (double.TryParse(strText, out dblFigure))
+                strText = dblFigure.ToString(strFigureFormat);
+            if (strText == "" || strText == "0" || strText == strListTotal)
+                return false;
+            string strLast;
+            return !(dicListFigures.TryGetValue(strKey, out strLast) && strText == strLast);
+        }
+
+        private string DescribeFigure(string strWho, string strKey, string strListTotal)
+        {
+            return strWho + ": " + dicEditors[strKey].Text.Trim() + " (list: " + strListTotal + ")" + Environment.NewLine;
+        }
+
+        private void PutListFigure(string strKey, string strListTotal)
+        {
+            dicEditors[strKey].Text = strListTotal;
+            dicListFigures[strKey] = strListTotal;
+        }
+
+        // No is the default button, so that Enter keeps the figures in the row.
+        protected virtual bool ConfirmReplace(string strFigures)
+        {
+            string strQuestion = "The flat-rate expenses entered differ from the totals of the list:"
+                + Environment.NewLine + Environment.NewLine + strFigures + Environment.NewLine
+                + "Replace them with the totals of the list?";
+            return MessageBox.Show(strQuestion, "Flat-rate expenses", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void lnk_FlatRate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             frmFlatRateExpense frmFlatRate = new frmFlatRateExpense();
             frmFlatRate.ShowDialog();
-            dicEditors["flatexpensesself"].Text = frmFlatRate.dblFlatRatTotalSelf.ToString("#,##0.##");
-            dicEditors["flatexpensesspouse"].Text = frmFlatRate.dblFlatRatTotalSpouse.ToString("#,##0.##");
+            string strSelfTotal = frmFlatRate.dblFlatRatTotalSelf.ToString(strFigureFormat);
+            string strSpouseTotal = frmFlatRate.dblFlatRatTotalSpouse.ToString(strFigureFormat);
             frmFlatRate.Dispose();
+            FillFlatRateRow(strSelfTotal, strSpouseTotal);
         }
     }
 }
